When a dungeon page picks a new dungeon and character on an existing group model, the starting floor and player level cannot be chosen with them, so the run keeps stale values. Let code in the assembly choose all four together; selecting only ids must behave as today.

A selection has four parts here: dungeon id, character id, floor number and player level. The constructor that receives all four stores all four, but after construction the only way in is SetSelectedIds, which assigns the two ids and nothing else. DungeonPageModel selects through that method and also reads SelectedFloorNumber and PlayerLevel from the group model, so whatever floor and level the object already holds travel along with the newly picked dungeon.

Take a model built with dungeon 3, character 7, floor 5 and level 20. Calling SetSelectedIds(4, 7) today leaves dungeon 4, character 7, floor 5, level 20, and there is no call that also moves the run to floor 1 at level 1. With the new method, SetSelection(4, 7, 1, 1) gives exactly 4, 7, 1, 1. A model created from the game model alone, as the startup title page does, probably sits at floor 0 and level 0 until something sets them, and this gives it a way to get real values too.

I could make SetSelectedIds reset floor and level to 1, but that silently changes what its present caller gets, and a caller that relies on the kept values would break. Optional parameters on it would fit badly with a name that speaks only of ids. A separate internal SetSelection keeps the old call intact and makes the full choice explicit. It delegates the ids to SetSelectedIds, and the constructor goes through it as well, so the full selection is assigned in one place. Neither method is virtual, so calling it during construction is safe.

I do no range checking, because the constructor stores floor and level as given and the two routes should agree. A test should pin down that SetSelection replaces all four values, that SetSelectedIds still leaves floor and level alone, and that the constructor yields the same four properties as before. The page model still has to call the new method wherever it knows a floor and level; that is a separate step.

@@ -38,10 +38,7 @@
             _game = gameModel;
             Mode = ExecMode.Dungeon;
             Masters = gameModel.Masters;
-            SelectedDungeonMasterId = dungeonMasterId;
-            SelectedCharacterMasterId = characterMasterId;
-            SelectedFloorNumber = selectedFloorNumber;
-            PlayerLevel = playerLevel;
+            SetSelection(dungeonMasterId, characterMasterId, selectedFloorNumber, playerLevel);
         }
 
         public DungeonGroupModel(GameModel gameModel, ExpeditionResult expeditionResult)
@@ -126,6 +123,18 @@
         public DungeonReplayData DungeonReplayData { get; private set; }
 
         /// <summary>
+        /// Replaces the whole selection: both ids together with the starting floor and player level.
+        /// The values are stored as given, without a range check.
+        /// </summary>
+        internal void SetSelection(int dungeonMasterId, int characterMasterId, int selectedFloorNumber, int playerLevel)
+        {
+            SetSelectedIds(dungeonMasterId, characterMasterId);
+            SelectedFloorNumber = selectedFloorNumber;
+            PlayerLevel = playerLevel;
+        }
+
+        /// <summary>
+        /// Changes only the two ids; the floor number and player level keep their current values.
         /// Internal, so only this assembly can change the selection after construction.
         /// </summary>
         internal void SetSelectedIds(int dungeonMasterId, int characterMasterId)
